Two 3D lines only report where they come closest when their directions differ. For parallel lines, or when either line has a zero-length direction, Intersect returns 0 and gives no points, though a closest pair always exists. For skew lines it returns 1 just as for a true crossing, so the caller must work out the gap alone. A line should be able to give a closest pair for every such case, say whether that pair is the only one, and report its distance to a point, a 2D line or a 3D line. Results of Intersect must stay as they are.

The present Intersect on two 3D lines does two jobs at once. It solves for the parameters s0 and s1 of the mutually closest points, and it decides what the caller hears about them. The solution depends on d, which is c * a - b * b, and everything useful sits inside the d > 0 branch. When d is zero, the method returns 0 and ip and ipLine keep whatever the caller put there. That is a reasonable answer to "is there one pair", but a poor answer to "how close do these lines come".

Take a line through (0,0,0) with direction (1,0,0), and another through (5,3,4) with direction (2,0,0). Here a is 1, b is 2 and c is 4, so d is 0 and Intersect returns 0 with no points. Yet the lines run exactly 5 apart everywhere. With the new ClosestPoints, s0 is 0, so ip is (0,0,0). Its foot on the other line is at parameter -2.5, which is (0,3,4). The method returns false because the pair is one of many, and Distance gives 5.

The skew case has the opposite trouble: the points are there, but the result code does not reveal the gap. The example already in the comment, with the other line through (0,1,1) along (0,1,0), yields tu = 0, tv = -1, s0 = 0 and s1 = -1. Intersect returns 1 with (0,0,0) and (0,0,1), exactly the code it would return for lines that touch. That stays so, and Distance now returns 1.0 for the same input, which lets a caller decide what counts as a real crossing.

I could make Intersect itself return points for parallel lines, or return 0 for skew ones. Both are tempting because the formula is right there, but callers probably rely on 0 meaning that their points are untouched, and on 1 for skew lines. A third return code would be just as risky for anyone testing against 0. So the richer answer goes into separate methods, and Intersect keeps its codes and its untouched-on-0 behaviour.

To avoid two copies of the formula, I move the arithmetic into a private solve that hands back s0 and s1 and says whether the pair is unique. The expressions for both parameters and the d > 0 test keep their form, so Intersect evaluates the same points through f as before. The only reordering is that s1 is computed before ip is assigned, and s1 does not depend on ip. On failure solve sets both parameters to zero, which C# demands for out values anyway and which happens to be a usable starting point.

ClosestPoints takes s0 from solve but does not use s1. It finds ipLine by dropping ip onto the other line through line.t and line.f. For d > 0 that is mathematically the same point. For parallel lines it supplies the partner that solve cannot. It also helps with rounding: directions that are parallel on paper can leave d a hair above zero, and then s0 and s1 each carry their own error. Projecting ip keeps the pair perpendicular to the other line, so the distance does not inherit a mismatch between the two.

Zero-length directions need one more step. If this line is a point and the other is not, s0 = 0 gives that point and the projection finds its partner, which is correct. If the other line is the point, holding this origin would be wrong, because the nearest spot is the projection of line.Origin onto this line. For this line along (1,0,0) from the origin and a zero-length line at (7,0,2), s0 has to be 7, giving (7,0,0) and a distance of 2. Leaving s0 at 0 would report the square root of 53.

When both directions are zero, the answer should be the two origins. That rests on t and f coping with a zero direction: t must give a finite parameter so that f multiplies it away. I expect that to hold, but a test should fix it. The Distance overload for a point rests on the same pair, since it measures to f( t( p ) ). It treats the line as infinite and does not go through the virtual Project, so a derived class that limits its extent would have to override it.

The 2D overloads lift their argument into an ELine3D and forward, just as Intersect does for a 2D line, so both kinds of line get the same answers. The square root comes from System.Math, written in full. The new public methods are virtual to match their neighbours. A derived class elsewhere that already has a Distance or ClosestPoints with the same signature would get a hiding warning, so that is worth a check.

Tests should pin the parallel pair at distance 5 with a false result, the skew pair at distance 1 with a true one, and a crossing at 0. They should cover a zero-length direction on each side and on both, and a point off the line. For Intersect, they should confirm that parallel input still returns 0 with both arguments untouched, and that the skew example still returns 1 with its two points. Exactly equal distances suit these small integers; less tidy directions need a tolerance.

@@ -1,7 +1,7 @@
 /*
  * Models a 3D line as origin plus t times direction, mirroring the 2D line's f and t pair, and
- * finds the mutually closest points of two lines. A 2D line is first lifted into EVector3D values
- * before that test.
+ * finds the mutually closest points of two lines, parallel ones included, and the distance to a
+ * point or a line. A 2D line is first lifted into EVector3D values before those tests.
  */
 namespace Alvetro.Common.MGeometry {
     public class ELine3D : I3DParametric {
@@ -53,18 +53,44 @@
             return true;
         }
 
+        // distance from p to the infinite line
+        public virtual double Distance( EVector3D p ) {
+            return System.Math.Sqrt( ( p - f( t( p ) ) ).squaredlen() );
+        }
+
         public virtual int Intersect( ELine2D line, ref EVector3D ip, ref EVector3D ipLine ) {
             ELine3D line3D = new ELine3D( line );
             return Intersect( line3D, ref ip, ref ipLine );
         }
 
+        public virtual bool ClosestPoints( ELine2D line, ref EVector3D ip, ref EVector3D ipLine ) {
+            return ClosestPoints( new ELine3D( line ), ref ip, ref ipLine );
+        }
+
+        public virtual double Distance( ELine2D line ) {
+            return Distance( new ELine3D( line ) );
+        }
+
         public virtual int Intersect( ELine3D line, ref EVector3D ip, ref EVector3D ipLine ) {
+            double s0, s1;
+            // without a single closest pair ip and ipLine stay untouched
+            if ( !solve( line, out s0, out s1 ) )
+                return 0;
+
+            // 1 is returned even for skew lines, where the two points differ
+            ip = this.f( s0 );
+            ipLine = line.f( s1 );
+            return 1;
+        }
+
+        // parameters of the closest points, s0 on this line and s1 on the other one
+        private bool solve( ELine3D line, out double s0, out double s1 ) {
             // based on algorithm from comp.graphics.algorithms Frequently Asked Questions
             double a = this.Direction.dot( this.Direction );
             double b = this.Direction.dot( line.Direction );
             double c = line.Direction.dot( line.Direction );
             // d = |u|²|v|² - (u·v)² is zero for parallel or zero-length directions. Those cases
-            // return 0 and leave ip and ipLine untouched.
+            // return false with s0 and s1 at zero.
             double d = c * a - b * b;
             
             if ( d > 0 ) {
@@ -72,18 +98,38 @@
                 EVector3D t = this.Origin - line.Origin;
                 double tu = t.dot( this.Direction );
                 double tv = t.dot( line.Direction );
-                // s0 and s1 are the parameters of the mutually closest points, and 1 is returned
-                // even for skew lines, where the two points differ. Example: this origin (0,0,0)
+                // Example: this origin (0,0,0)
                 // with direction (1,0,0), and other origin (0,1,1) with direction (0,1,0), give tu
-                // = 0, tv = -1, s0 = 0 and s1 = -1, so ip = (0,0,0) and ipLine = (0,0,1).
-                double s0 = ( b * tv - c * tu ) * e; // sc
-                ip = this.f( s0 );
-                double s1 = ( a * tv - b * tu ) * e; // tc
-                ipLine = line.f( s1 );
-                return 1;
+                // = 0, tv = -1, s0 = 0 and s1 = -1, so the points are (0,0,0) and (0,0,1).
+                s0 = ( b * tv - c * tu ) * e; // sc
+                s1 = ( a * tv - b * tu ) * e; // tc
+                return true;
             }
 
-            return 0;
+            s0 = s1 = 0;
+            return false;
+        }
+
+        // Always sets ip and ipLine to a closest pair. Returns false if that pair is not known to
+        // be the only one, which is so for parallel or zero-length directions.
+        public virtual bool ClosestPoints( ELine3D line, ref EVector3D ip, ref EVector3D ipLine ) {
+            double s0, s1;
+            bool single = solve( line, out s0, out s1 );
+
+            // the other line is a mere point, so project it onto this one
+            if ( !single && line.Direction.squaredlen() <= 0 )
+                s0 = t( line.Origin );
+
+            // projecting ip, rather than using s1, also serves parallel lines
+            ip = f( s0 );
+            ipLine = line.f( line.t( ip ) );
+            return single;
+        }
+
+        public virtual double Distance( ELine3D line ) {
+            EVector3D ip = this.Origin, ipLine = line.Origin;
+            ClosestPoints( line, ref ip, ref ipLine );
+            return System.Math.Sqrt( ( ip - ipLine ).squaredlen() );
         }
 
         #endregion
